Several checks in the settings tests fail without saying what went wrong. The restored pickers and the remembered menu sections are compared as bare lists, so a mismatch reports only a position. The demo loop covers three buttons but never names the one that misbehaved. The file check compares counts, not names. The map-visibility checks give no context. A tap on an unnamed view that has no tap recognizer does nothing and raises no error. Each of these failures should name the label, section, button, file or view involved, and no check should become weaker.

This file drives the app through the harness and checks settings after a restart. Several of its assertions are written so that a failure gives almost nothing to work from. I want every failure to name what broke, and I want no existing check to become weaker.

The first place is the restored picker labels in ReadOutSettingsChangeTheChainageAndOffsetAndComeBack. Five expected strings are compared against five label names mapped through Select(app.Text). If labelDecimalPlaces came back as "0", xUnit would report that the sequences differ at index 3 and print both string arrays. The reader then has to count back into a separate array of names to learn which label that was. The remembered menu sections have the same problem in worse form. There the expected value is new[] { true, false, true, false }, so a failure prints four booleans with no names at all.

For both places I pair each value with its name in the form name=value. The picker comparison becomes "labelOffsetDisplay=Left/Right" and so on, and the actual side is built with n + "=" + app.Text(n). The expanders become "fileExpander=True", "settingsExpander=False" and so on. C# formats a bool as True or False, so the expected strings are exact. The check is no looser: each pair matches only if both the name and the value match, and the order still counts.

Take the same example under the new form. If labelDecimalPlaces read "0", the failure would show "labelDecimalPlaces=2" against "labelDecimalPlaces=0". If the settings section were left open after a restart, the report would read "settingsExpander=False" against "settingsExpander=True". In both cases the culprit is named right in the message. The comment above the expanders talks about the state "in this order", so I reword it to say that each name is shown with its expected visibility.

I considered a different route: one assertion per label with its own message. xUnit's Assert.Equal for strings takes no user message, though. Five separate assertions would also stop at the first failure and hide the others. The paired list keeps the file's single-pass style and shows every mismatch at once.

DemoFeaturesOnlyOfferTheUpgrade loops over buttonSaveGpf, buttonImport and buttonCrossSectionElevation. Inside the loop it asserts that Dialogs equals new[] { Upgrade }, that Opened is empty, and that Opened.Single() equals Store. None of these failures names the button. Single() is the worst case: on an empty or doubled list it throws an InvalidOperationException about the sequence, with no link to the demo at all. I prefix each recorded entry with the button name, as in button + ": " + d, on both sides of the comparison. The Store check becomes a comparison of one-element sequences, which still demands exactly one opened address and requires it to be Store, so it is exactly as strict as Single() was. Assert.Empty applied to the prefixed projection still fails for any opened address, and it now prints the button with it. The comment that mentions the next button's Single() would become false, so I rewrite it to describe the check as it now stands.

The file check in that test counts files before and after with Length. If buttonImport wrote one file while something else vanished, the counts would still match. Even when the counts differ, the report gives only two numbers. I replace the count with the sorted list of paths, taken before the taps and again at the end, and compare the two lists. Ordinal ordering keeps the order stable across file systems. A failure now names the extra or missing path. Equal lists imply equal counts, so this is stricter than before, never looser. The comment that says the files are "counted" becomes "listed", and it now mentions that a stray file is named.

TheMapCanOnlyBeHiddenInLandscapeOrWithTheCrossSection checks Map.IsVisible twice with bare Assert.True and Assert.False. Here the label text is the useful context, because labelCurMapStatus shows what the app believes the state is. I attach a message to each assertion that includes the current text of labelCurMapStatus. That separates a map hidden with a stale label from a label that changed without the map following. The message is built before the assertion runs. app.Text is already used here only to read a label, so it should have no side effects.

TapView fires every TapGestureRecognizer it finds on an unnamed view. If the view carries none, for example because the layout moved the recognizer to a sibling, the foreach does nothing. The test then fails later, on Assert.True(mapExpander.IsVisible), which points at the wrong cause. I collect the recognizers into a list and assert that the list is non-empty before firing them. The message names the view's type and its parent's type, built by plain concatenation. Parent can be null, so I fall back to the text "no parent". The firing loop and the final app.Run() behave as before for views that do have recognizers.

Things stay as they are wherever these edits leave them alone. All expected values are the same, whether strings, booleans, the Upgrade and Store constants, or the file set. The order of taps, GPS fixes and restarts is untouched, and so are the Answers queue and the Dialogs and Opened clears. The harness calls are only those the file already makes: Text, Get, Dialogs, Opened and Data. The new code uses only System.Linq and System.IO, which are already imported, plus StringComparer from System.

What should these changes pin down? In the normal run every test passes exactly as before, because in that run each new comparison holds just as the old one did. In the failing cases, each message must name its label, section, button, file or view. The file comparison must also catch a swap that a count would miss.

@@ -67,9 +67,10 @@
                 app.Start("Yes");
                 app.Gps(53.13626408, -4.24760473);
                 // Each picker's choice shows in its own label, and all five are checked in one
-                // pass with Select.
-                Assert.Equal(new[] { "Left/Right", "Station", "10+000", "2", "Large" },
-                    new[] { "labelOffsetDisplay", "labelInternational", "labelCurFormat", "labelDecimalPlaces", "labelFontSize" }.Select(app.Text));
+                // pass. Every value is paired with its label's name, so a failure names the label
+                // that came back wrong rather than only its position in the list.
+                Assert.Equal(new[] { "labelOffsetDisplay=Left/Right", "labelInternational=Station", "labelCurFormat=10+000", "labelDecimalPlaces=2", "labelFontSize=Large" },
+                    new[] { "labelOffsetDisplay", "labelInternational", "labelCurFormat", "labelDecimalPlaces", "labelFontSize" }.Select(n => n + "=" + app.Text(n)));
                 Assert.Equal("ST", app.Text("labelChStart"));
                 Assert.Equal("0+399.98", app.Text("labelCh"));
                 Assert.Equal("0.01 Right", app.Text("labelOff"));
@@ -135,12 +136,14 @@
                 // In portrait with no cross-section, the map button only shows this notice and
                 // leaves the map visible.
                 Assert.Equal("Notice: The map can only be disabled when landscape mode or cross-section view are enabled", app.Dialogs.Last());
-                Assert.True(app.Map.IsVisible);
+                Assert.True(app.Map.IsVisible,
+                    "The map was hidden in portrait with no cross-section; labelCurMapStatus reads " + app.Text("labelCurMapStatus"));
                 // Turning the cross-section on is what lets the second tap hide the map.
                 app.Tap("buttonCrossSection");
                 app.Tap("buttonMapStatus");
                 Assert.Equal("Disabled", app.Text("labelCurMapStatus"));
-                Assert.False(app.Map.IsVisible);
+                Assert.False(app.Map.IsVisible,
+                    "The map stayed visible with the cross-section on; labelCurMapStatus reads " + app.Text("labelCurMapStatus"));
             }
         }
 
@@ -190,10 +193,11 @@
                 Assert.False(app.Get<Grid>("gridFileContent").IsVisible);
 
                 app.Start();
-                // Expected state of the four sections in this order after the restart: file and
-                // map open, settings and cross-section closed, matching the taps above.
-                Assert.Equal(new[] { true, false, true, false },
-                    new[] { "fileExpander", "settingsExpander", "mapExpander", "crossSectionExpander" }.Select(n => app.Get<StackLayout>(n).IsVisible));
+                // Expected state of the four sections after the restart, each shown with its name
+                // so a failure says which section came back wrong: file and map open, settings
+                // and cross-section closed, matching the taps above.
+                Assert.Equal(new[] { "fileExpander=True", "settingsExpander=False", "mapExpander=True", "crossSectionExpander=False" },
+                    new[] { "fileExpander", "settingsExpander", "mapExpander", "crossSectionExpander" }.Select(n => n + "=" + app.Get<StackLayout>(n).IsVisible));
             }
         }
 
@@ -272,9 +276,9 @@
         {
             using (var app = AppHarness.WithSampleProject())
             {
-                // Counted before the demo buttons are tapped, so the final check proves that none
-                // of them wrote a file.
-                int files = Directory.GetFiles(app.Data, "*", SearchOption.AllDirectories).Length;
+                // Listed before the demo buttons are tapped, so the final check proves that none
+                // of them wrote a file and, if one did, names the file it left behind.
+                var files = Directory.GetFiles(app.Data, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
                 app.Tap("buttonCrossSection");
                 foreach (string button in new[] { "buttonSaveGpf", "buttonImport", "buttonCrossSectionElevation" })
                 {
@@ -283,15 +287,18 @@
                     // Answers are used in order by the next dialogs. Declining must open nothing.
                     app.Answers.Enqueue("No");
                     app.Tap(button);
-                    Assert.Equal(new[] { Upgrade }, app.Dialogs);
-                    Assert.Empty(app.Opened);
+                    // Each recorded entry is prefixed with the button, so a failure says which
+                    // demo button raised the wrong prompt or opened an address.
+                    Assert.Equal(new[] { button + ": " + Upgrade }, app.Dialogs.Select(d => button + ": " + d));
+                    Assert.Empty(app.Opened.Select(o => button + ": " + o));
                     app.Answers.Enqueue("Upgrade");
                     app.Tap(button);
-                    Assert.Equal(Store, app.Opened.Single());
-                    // Emptied so that the next button's Single() sees only its own opened address.
+                    // Exactly one address must be opened, and it must be the store.
+                    Assert.Equal(new[] { button + ": " + Store }, app.Opened.Select(o => button + ": " + o));
+                    // Emptied so that the next button's check sees only its own opened address.
                     app.Opened.Clear();
                 }
-                Assert.Equal(files, Directory.GetFiles(app.Data, "*", SearchOption.AllDirectories).Length);
+                Assert.Equal(files, Directory.GetFiles(app.Data, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray());
             }
         }
 
@@ -299,7 +306,12 @@
         static void TapView(AppHarness app, View view)
         {
             // Every tap recognizer on the view is fired, then Run lets the handlers' work finish.
-            foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
+            // A view with none would make the tap a silent no-op, so that fails here with the
+            // view's type and its parent's type rather than at a later visibility check.
+            var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            Assert.True(taps.Count > 0,
+                "No TapGestureRecognizer on " + view.GetType().Name + " in " + (view.Parent == null ? "no parent" : view.Parent.GetType().Name));
+            foreach (var tap in taps)
                 tap.SendTapped(view);
             app.Run();
         }
